The first-launch tests check sign-up, login, the wizard and a second start as separate jobs, and Phone.Account creates accounts directly on the server for those that don't go through sign-up. So nothing shows that an account made on the sign-up screen can actually be used. Please cover the whole path with one account: sign up, log in with the password typed at sign-up, finish the wizard, have its choices saved on the server, and land on the feed at the next start. The existing checks should all stay as strict as they are.

The weak spot is at the seam between the facts. The header says that Phone.Account creates an account directly on the server for facts that don't go through sign-up, so the login and wizard facts probably begin from an account that the sign-up screen never touched. The sign-up fact sees the dialog "Your account was created." and goes on to the refused duplicate name. That dialog is the app's own claim. It does not show that the server stored a username and password that the login form can use.

A concrete failure makes this clear. Suppose the sign-up screen sends the password in a different form from the one the login screen sends. Sign-up still reports success, since the server has no reason to object. A login with a directly created account still works, because that account never passed through the sign-up screen. Both facts stay green while every real new user gets "Wrong username or password" on the first attempt. Only a case that carries one account from one screen to the next can notice that.

So I want one new fact, SignedUpAccountReachesTheFeed, which uses a fresh unique name and types everything on the screens. It signs up, answers the dialog with Ok, expects LoginActivity, logs in with the same name and "secret", expects RegisterSequence, picks a news source and two titles, expects MainUserActivity, checks what the server holds, and then starts again. Each hop has its own assertion, so a failure names the step that broke and not just the missing feed at the end.

The alternative is to lengthen the sign-up fact until it reaches the feed. I decide against that. That fact already covers the empty form, the duplicate name and the offline case, and its phone sits in a particular state after each of those. If a long tail hung off it, a wizard failure would be reported as a sign-up failure. A separate fact with its own Phone keeps the causes apart, at the cost of one more pass through the screens.

The new path needs command sequences that are already spelled out inline: the four commands of the sign-up form, the three of the login form, and the six that choose titles on pages 3 and 4 and tap btnRegisterFinish. Copying them again would mean that a renamed field has to be corrected in more places. I move them into small static helpers, SignUpAs, LogInAs and PickTitlesAndFinish, each of which returns what phone.Do returns. The assertions stay in the facts, where the expected text can be read beside the step.

The commands themselves must not change for the existing facts. Take the offline sign-up with a name of new7: today it types third7-style values built as "third" plus the name, so the username command is "type txt_username thirdnew7", followed by "type txt_password secret" and "tap btn_register". Calling SignUpAs with the same prefixed name produces the same four commands in the same order, and the expected toast is still "No internet connection". For the wrong password, LogInAs with new7 and "wrong" gives "type txtUsername new7", "type txtPasswordLogin wrong" and "tap btnLogin", exactly as now.

Two nearby calls look like candidates for the helpers, but I leave them alone. The successful login after the wrong password retypes only txtPasswordLogin, so it also relies on the username still being in its field. The second sign-up after the refused name likewise types a new email and username but no password. Routing either through a helper that fills in the whole form would quietly drop that dependence on the retained text, which would be a looser check. They stay written out.

The server-side check at the end of the wizard fact is worth sharing too. It reads the stored login, asks for the user's info with the session id and user id, expects welcome to be "1", and then expects the first trending anime to be subscribed. I put this in AssertWizardSaved, with its comment about the indices, and both facts await it. It reads the login through a new Configuration as the present lines do, so it checks whichever account the phone has stored at that moment. The new fact first asserts that the name at index 0 is the one it signed up with, so the later server check concerns the right user.

One expectation rests on inference. I expect RegisterSequence after the first login because a newly registered account has probably not been welcomed yet; the login fact sees the same screen after a correct password. If the server ever marks new accounts as welcomed, the new fact fails at that line, which is a sensible place for it, since a real newcomer would then skip the wizard.

The final start matters for a different reason from the one in the existing second-start fact. Here the account has just come through the wizard, so the app has to go to the feed on the strength of what that run left behind. I use the same pair of checks as that fact: the screen contains "== MainUserActivity" and no "Splash". An app that forgot the login, or sent the user back into the wizard, would fail the first of them.

For names, ServerFixture.Unique with its own prefix keeps the account apart from those of the sign-up fact on the shared server. The header lists what the class covers, so it needs to mention the full path as well; its remark about Phone.Account stays true. The new fact does not touch the ELMEREL_API_URL variable, so it adds nothing to the care the offline case already needs. What remains is to run the whole class once against the server fixture, mainly to confirm the inference about new accounts.

@@ -2,7 +2,8 @@
  * Drives the app host through Phone against the shared server. Phone takes text commands such as
  * "tap", "type", "page", "back" and "dialog", and returns a text rendering of the screen. Covers
  * sign-up validation and offline sign-up, login and the stored credentials, the first-run wizard,
- * and a second start that skips the splash. Phone.Account creates an account directly on the
+ * a second start that skips the splash, and the whole path from the sign-up form to the feed
+ * with one account. Phone.Account creates an account directly on the
  * server for facts that don't go through sign-up.
  */
 using Elmerel.Core;
@@ -18,6 +19,36 @@
 
         public FirstLaunchTests(ServerFixture server) { this.server = server; }
 
+        /// <summary>Fills in the whole sign-up form, with the password "secret", and sends it.</summary>
+        static string SignUpAs(Phone phone, string name)
+        {
+            return phone.Do($"type txt_email {name}@example.com", $"type txt_username {name}", "type txt_password secret", "tap btn_register");
+        }
+
+        /// <summary>Fills in the whole login form and sends it.</summary>
+        static string LogInAs(Phone phone, string name, string password)
+        {
+            return phone.Do($"type txtUsername {name}", $"type txtPasswordLogin {password}", "tap btnLogin");
+        }
+
+        /// <summary>Picks a title on page 3 and one on page 4 of the wizard, then finishes it.</summary>
+        static string PickTitlesAndFinish(Phone phone)
+        {
+            return phone.Do("page 3", "tap chkfavorite 1", "page 4", "tap chkfavorite 2", "page 5", "tap btnRegisterFinish");
+        }
+
+        /// <summary>Checks on the server what the wizard saved for the stored login.</summary>
+        static async Task AssertWizardSaved()
+        {
+            var login = new Configuration().GetUserLogin();
+            var api = new APICall();
+            // In the stored login, index 2 is the session id and index 3 the user id. The wizard
+            // sets welcome to "1" and subscribes to the first trending anime.
+            Assert.Equal("1", (await api.GetUserInfo(login[2], login[3])).data.welcome);
+            string first = (await api.GetMangaAnimeByState(login[2], "1", "trending", "anime")).data[0].series_id;
+            Assert.True((await api.GetMangaAnimeDetailInfo(login[2], first, "anime")).mangaAnimeInfoDetail.subscribed);
+        }
+
         [Fact]
         public void SignUp()
         {
@@ -27,7 +58,7 @@
             // An empty form is caught by a toast on screen.
             Assert.Contains("toast: Please fill in every field", phone.Do("tap btn_register"));
             string name = ServerFixture.Unique("new");
-            var screen = phone.Do($"type txt_email {name}@example.com", $"type txt_username {name}", "type txt_password secret", "tap btn_register");
+            var screen = SignUpAs(phone, name);
             Assert.Contains("-- dialog: Your account was created.", screen);
             // "back" closes the success dialog and resubmits the same name, which is refused. New
             // email and username then succeed, and "dialog Ok" starts LoginActivity.
@@ -42,7 +73,7 @@
             Environment.SetEnvironmentVariable("ELMEREL_API_URL", "http://127.0.0.1:1/v1/");
             offline.Do("tap Sign Up");
             Environment.SetEnvironmentVariable("ELMEREL_API_URL", server.Url);
-            screen = offline.Do($"type txt_email third{name}@example.com", $"type txt_username third{name}", "type txt_password secret", "tap btn_register");
+            screen = SignUpAs(offline, $"third{name}");
             Assert.Contains("toast: No internet connection", screen);
             Assert.DoesNotContain("-- dialog", screen);
         }
@@ -57,7 +88,7 @@
             phone.Start();
             phone.Do("tap Login");
             Assert.Contains("toast: Please enter your username and password", phone.Do("tap btnLogin"));
-            Assert.Contains("toast: Wrong username or password", phone.Do($"type txtUsername {name}", "type txtPasswordLogin wrong", "tap btnLogin"));
+            Assert.Contains("toast: Wrong username or password", LogInAs(phone, name, "wrong"));
             Assert.Contains("started RegisterSequence", phone.Do("type txtPasswordLogin secret", "tap btnLogin"));
             Assert.Equal(name, new Configuration().GetUserLogin()[0]);
             // The stored login keeps the username at index 0 and, at index 1, something other than
@@ -78,16 +109,10 @@
             var screen = phone.Do("page 2", "tap chkNews 1", "page 5", "tap btnRegisterFinish");
             Assert.Contains("ImageView #imageFeedNews <https://", screen);
             Assert.Contains("toast: Subscribe to at least one title", screen);
-            Assert.Contains("started MainUserActivity", phone.Do("page 3", "tap chkfavorite 1", "page 4", "tap chkfavorite 2", "page 5", "tap btnRegisterFinish"));
+            Assert.Contains("started MainUserActivity", PickTitlesAndFinish(phone));
             Assert.Contains("#username \"Anime News\"", phone.Screen);
 
-            var login = new Configuration().GetUserLogin();
-            var api = new APICall();
-            // In the stored login, index 2 is the session id and index 3 the user id. The wizard
-            // sets welcome to "1" and subscribes to the first trending anime.
-            Assert.Equal("1", (await api.GetUserInfo(login[2], login[3])).data.welcome);
-            string first = (await api.GetMangaAnimeByState(login[2], "1", "trending", "anime")).data[0].series_id;
-            Assert.True((await api.GetMangaAnimeDetailInfo(login[2], first, "anime")).mangaAnimeInfoDetail.subscribed);
+            await AssertWizardSaved();
         }
 
         [Fact]
@@ -103,5 +128,28 @@
             Assert.Contains("== MainUserActivity", screen);
             Assert.DoesNotContain("Splash", screen);
         }
+
+        [Fact]
+        public async Task SignedUpAccountReachesTheFeed()
+        {
+            // One account all the way, typed on the screens only. Nothing is set up for it on the
+            // server beforehand.
+            string name = ServerFixture.Unique("path");
+            var phone = new Phone();
+            phone.Start();
+            phone.Do("tap Sign Up");
+            Assert.Contains("-- dialog: Your account was created.", SignUpAs(phone, name));
+            Assert.Contains("started LoginActivity", phone.Do("dialog Ok"));
+            // A new account has not been welcomed, so its first login leads to the wizard.
+            Assert.Contains("started RegisterSequence", LogInAs(phone, name, "secret"));
+            Assert.Equal(name, new Configuration().GetUserLogin()[0]);
+            phone.Do("page 2", "tap chkNews 1");
+            Assert.Contains("started MainUserActivity", PickTitlesAndFinish(phone));
+            await AssertWizardSaved();
+            // With the wizard done, the next start goes straight to the feed.
+            var screen = phone.Start();
+            Assert.Contains("== MainUserActivity", screen);
+            Assert.DoesNotContain("Splash", screen);
+        }
     }
 }
